Saving a bus also changes which drivers are linked to it, but that part leaves no trace. If a link is not written or not removed, Save still returns the bus result and nobody can tell. A driver already linked to the bus but absent from the checklist also loses the link on the next save, without a word.

We want diagnostic output, identifying buses and drivers by ID only, for failed bus saves, linked drivers the checklist cannot show, and stored links that disagree with the checked drivers. Routine link changes should be available on request. Save's result must stay the same.

The bus editor does two jobs in Save. It persists the bus through base.Save, and then it brings the driver link rows in line with what is checked in chkMotoristas. The first job has a Result that is tested with NotOk and handed back. The second has nothing: ao.Insert() and am.Delete() are called as bare statements, and whatever they report is dropped. The method ends by returning the result it got from base.Save.

That means a link insert that fails without throwing is indistinguishable from one that works. The form closes or refreshes on a good result, the bus fields are right, and the driver is simply missing the next time somebody looks. The same holds for a delete that does not take effect. Nothing in these lines records which driver is being linked or unlinked, so there is nothing to go back to afterwards.

There is a second quiet case, and it starts in DataBind. The checklist is filled from ul, and an entry is checked when its ID is found in Item.Motoristas. The comparison runs in one direction only: it asks of each listed driver whether he is linked, never of each linked driver whether he is listed. A linked driver who is absent from ul gets no entry at all. Save later finds a stored link whose driver is not among the checked items, founded stays false, and the link is deleted although nobody unchecked anything.

I do not want to change that deletion here. Whether such a link should survive is a decision about the data, and this work is about being able to see what happens. What I can do is warn at the moment the form is bound, while the link still exists and the person looking into it can act on the message.

For the output I choose a TraceSource from System.Diagnostics. It is in the standard library, needs no new dependency, and has levels, so the noisy part can stay quiet. The source starts at SourceLevels.Warning, which gives the three problem cases without any setup, and raising it to Information adds a line before each insert and delete plus one summary per save. A message box would interrupt users over something they often cannot fix, and altering the returned Result would change what callers of Save act on.

The tempting way to catch a lost insert is to test the return value of ao.Insert(). It is probably a Result like the one from base.Save, but that still has to be checked, and even then it would only say what the call believes. Reading the links back after the sync answers the actual question, namely whether the stored rows match the checked drivers, and it covers inserts and deletes with the same comparison. It uses the same list class and SelectByrefBus call that the sync itself relies on.

The read-back costs one more query, so I limit it. It runs only when at least one insert or delete has been issued, and only when warnings are being traced. Saving a bus whose drivers are unchanged issues neither and therefore adds no database work. I also wrap the read-back in a try and catch that traces a warning, because a diagnostic query that fails must not turn a save that has already gone through into an exception for the user.

Take a bus with stored links for drivers 5 and 8, saved with 3 and 5 checked. Under the present lines the link for 3 is inserted, the one for 8 is deleted, and nothing is said about either. With the new lines at Information level there is a message for inserting 3, one for deleting 8, and a summary with one link kept, one insert and one delete. If the insert of 3 does not reach the table and does not throw, the present code returns the good bus result and stops there; the new code returns the same result but warns that checked driver 3 has no stored link.

Now take a bus whose Item.Motoristas holds 5 and 9 while the checklist offers 3, 5 and 8. Today the form shows three entries with 5 checked, and 9 is nowhere to be seen. The new lines show exactly the same form, and a warning names driver 9 as linked but not in the checklist. If the bus is then saved untouched, the Information output records the deletion of the link to 9, so both halves of the story can be put together.

The wording of the counts needs some care. The counters go up after the calls return, not after a confirmed write, so the summary speaks of inserts and deletes issued rather than done. The read-back is the part that vouches for the outcome. If an insert or delete throws, the exception leaves Save just as it does now; there is then no summary and no read-back, but at Information level the last message already names the driver being worked on.

A failed base.Save gets its own warning before the early return, stating that the driver links are not synced. For a bus that has never been stored the ID in that message is probably just a default value, which is still enough to tell the failure apart from a sync problem. The messages carry only the IDs of buses and drivers. The trace may end up in a file on a shared machine, and the names of drivers have no business there.

One small side effect deserves a mention. The new check in DataBind reads Item.Motoristas even when ul is empty, where the present nested loop never gets as far as touching it. With an empty ul every linked driver is unlisted, so this is the case in which the warning matters most. The property is probably filled for any bus that can be opened, since binding already reads it as soon as there is a single driver to list. The check is skipped altogether when warnings are switched off.

Nothing that other code touches needs to move. The list viewer registers ivBusAutocarros as its viewer type, and an existing screen test opens it through ItemViewer.ShowForm; both depend on the parameterless constructor and the public surface, which stay as they are. The trace field and the two helper methods are private. The header comment describes what DataBind and Save do, so it should also say what is traced and at which level.

A test should attach a listener to the source and pin down four things. Opening a bus with a linked driver outside the checklist gives one warning with that driver's ID. A normal save that swaps one driver gives no warning and, at Information level, a summary with the right three counts. A save with the drivers unchanged issues no read-back. And in each of these the Result returned by Save is the one that base.Save produces, because that is the promise that makes the added output safe to leave on.

@@ -5,8 +5,13 @@
  * bus through base.Save. It then reconciles the BusAutocarroMotorista link rows against the
  * checked drivers, inserting missing links and deleting unchecked ones, so the checklist built in
  * DataBind is what Save reads back.
+ *
+ * Driver links are traced through _trace. Warnings, on by default, cover a failed bus save, linked
+ * drivers that the checklist cannot show, and stored links that differ from the checked drivers
+ * after a sync. The Information level adds each insert and delete and one summary per save.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using QuabeLor.Forms;
 using QuabeLor.Forms.NewForms;
@@ -20,6 +25,14 @@
 {
     public partial class ivBusAutocarros : ItemViewer
     {
+        #region Fields
+
+        // Messages carry only the IDs of buses and drivers, never names.
+        private static readonly TraceSource _trace =
+            new TraceSource("Autocarros.ivBusAutocarros", SourceLevels.Warning);
+
+        #endregion Fields
+
         #region Constructors
 
         public ivBusAutocarros()
@@ -94,6 +107,35 @@
 
                 chkMotoristas.Items.Add(ul[i], again);
             }
+
+            WarnUnlistedMotoristas();
+        }
+
+        /// <summary>
+        /// Warns about drivers linked to the bus that have no entry in the checklist. They cannot be
+        /// checked, so the next Save deletes their link.
+        /// </summary>
+        private void WarnUnlistedMotoristas()
+        {
+            if (_trace.Switch.ShouldTrace(TraceEventType.Warning) == false)
+                return;
+
+            for (int j = 0; j < Item.Motoristas.Count; j++)
+            {
+                bool listed = false;
+
+                foreach (UtilizadorMotorista m in chkMotoristas.Items)
+                    if (m.ID == Item.Motoristas[j].ID)
+                    {
+                        listed = true;
+                        break;
+                    }
+
+                if (listed == false)
+                    _trace.TraceEvent(TraceEventType.Warning, 0,
+                        "Bus {0}: linked driver {1} is not in the checklist; the next save deletes the link.",
+                        Item.ID, Item.Motoristas[j].ID);
+            }
         }
 
         private PostoList GetPostoList()
@@ -113,11 +155,18 @@
         {
             Result result = base.Save();
             if (result.NotOk)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, 0,
+                    "Bus {0}: save failed, driver links not synced.", Item.ID);
                 return result;
+            }
 
             #region sync
 
             bool founded = false;
+            int kept = 0;
+            int inserted = 0;
+            int deleted = 0;
 
             // Loads the link rows currently stored for this bus; Item.ID is usable here because
             // base.Save has already succeeded.
@@ -135,7 +184,10 @@
 
                     ao.refBusAutocarro = Item.ID;
                     ao.refUtilizador = m.ID;
+                    _trace.TraceEvent(TraceEventType.Information, 0,
+                        "Bus {0}: inserting link to driver {1}.", Item.ID, m.ID);
                     ao.Insert();
+                    inserted++;
                 }
             }
 
@@ -155,9 +207,25 @@
                     }
                 }
 
-                if (founded == false)
-                    am.Delete();
-            }
+                if (founded)
+                {
+                    kept++;
+                    continue;
+                }
+
+                _trace.TraceEvent(TraceEventType.Information, 0,
+                    "Bus {0}: deleting link to driver {1}.", Item.ID, am.refUtilizador);
+                am.Delete();
+                deleted++;
+            }
+
+            _trace.TraceEvent(TraceEventType.Information, 0,
+                "Bus {0}: driver links kept {1}, inserts issued {2}, deletes issued {3}.",
+                Item.ID, kept, inserted, deleted);
+
+            // An unchanged selection writes nothing, so there is nothing to read back.
+            if (inserted + deleted > 0)
+                WarnLinkMismatch();
 
             #endregion
 
@@ -166,6 +234,49 @@
             return result;
         }
 
+        /// <summary>
+        /// Reads the stored links back after a sync and warns where they differ from the checked
+        /// drivers. It only reports: a failure to read is traced as well and never reaches Save.
+        /// </summary>
+        private void WarnLinkMismatch()
+        {
+            if (_trace.Switch.ShouldTrace(TraceEventType.Warning) == false)
+                return;
+
+            try
+            {
+                BusAutocarroMotoristaList stored = new BusAutocarroMotoristaList(Sige3AppBase.Database);
+                stored.SelectByrefBus(Item.ID);
+
+                foreach (UtilizadorMotorista m in chkMotoristas.CheckedItems)
+                    if (stored.Exists(p => p.refUtilizador == m.ID) == false)
+                        _trace.TraceEvent(TraceEventType.Warning, 0,
+                            "Bus {0}: checked driver {1} has no stored link after the save.", Item.ID, m.ID);
+
+                foreach (BusAutocarroMotorista am in stored)
+                {
+                    bool wanted = false;
+
+                    foreach (UtilizadorMotorista m in chkMotoristas.CheckedItems)
+                        if (m.ID == am.refUtilizador)
+                        {
+                            wanted = true;
+                            break;
+                        }
+
+                    if (wanted == false)
+                        _trace.TraceEvent(TraceEventType.Warning, 0,
+                            "Bus {0}: driver {1} is not checked but still linked after the save.",
+                            Item.ID, am.refUtilizador);
+                }
+            }
+            catch (Exception ex)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, 0,
+                    "Bus {0}: could not read the driver links back: {1}", Item.ID, ex.Message);
+            }
+        }
+
         #endregion Methods
     }
 }
